The order entry contract exposes previous values next to current ones for the order type, the order status and the item grid's cell editor, but it leaves the comparison to every caller. For the editor pair this is a trap: both values are plain object, so a direct == can report a change when the same number is still there. I want a caller holding the screen to be able to ask whether each of the three has changed. For the editor, null and DBNull should count as the same empty cell, and values of different types as changed. Existing screens must keep compiling untouched.

The contract already carries three pairs of the same shape: TipoPedido with TipoAnteriorPedido, SituacaoPedido with SituacaoAnteriorPedido, and ValorEditorAtualGridItens with ValorAnteriorEditorAtualGridItens. The comment on the first pair says outright that it exists so a caller can compare old and new. The contract provides the operands but not the answer, so anyone who needs to know whether something changed has to fetch both members and choose a comparison operator themselves.

For type and status that is only repetition. For the grid editor it is a real hazard, because both members are declared as object. In C#, == between two expressions of static type object compares references, and two separately boxed numbers are two references. The present comment tells callers to cast to the column's type, which is sound when they need the value, but it does not warn that skipping the cast in a comparison compiles cleanly and gives the wrong answer.

Take an editor whose current value is a boxed decimal 10.5 and whose previous value is another boxed decimal 10.5. Under the present members, writing ValorEditorAtualGridItens != ValorAnteriorEditorAtualGridItens yields true, a change that never happened. With ValorEditorGridItensMudou the comparison goes through object.Equals, which calls the decimal's own equality and finds the two equal, so the answer is false. If the previous value is 10.5 and the current one is 12, the answer is true, as it should be.

The obvious place for these questions would be three more members on ITelaPedido. I decide against that, because TelaPedido implements the interface as a partial WinForms class, and any new member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they depend on a language version and runtime that I would still have to check for this project, and a WinForms code base of this style probably does not have them. The answers also follow entirely from members that a screen already supplies, so asking each screen to write them again buys nothing.

So I put extension methods in a static class, MudancasTelaPedido, right after the interface in the same namespace. The order controller holds its screen in a readonly ITelaPedido field, so it can write _tela.TipoPedidoMudou() as if the method were part of the contract, probably without a new using, since it already needs this namespace to name the type. Nothing about existing members changes: no signature, no accessor, no order. Existing calls keep their meaning, and a screen that never hears of the new class behaves as before.

Type and status use a plain !=. Their names suggest ordinary enumerations, where != compares values and nothing further is needed. If the type stays at one value on both sides, TipoPedidoMudou returns false; once the two members hold different values it returns true. SituacaoPedidoMudou follows the same rule for status. I keep them as two separate questions rather than one combined answer, because a caller reacting to a new status has no use for being told that only the type moved.

The editor comparison needs a rule for emptiness. Data-bound grids commonly use DBNull.Value for an empty cell while an untouched editor may hand back null, and object.Equals treats those two as different. Moving from one to the other is not something the user did, so a small private helper maps DBNull to null on both sides before comparing. With null as the current value and DBNull.Value as the previous one, the method returns false; with 3 against DBNull.Value it returns true. object.Equals also accepts null on either side, so no separate guard is needed there.

I stop short of converting between types. An int 10 against a decimal 10 counts as changed, and so does the text 10 against a number. The existing comment speaks of one type per column, so both sides should normally match, and guessing at conversions would bring culture rules for decimal text into a method that should stay predictable. I state this in the method's comment so that nobody finds it by surprise. An empty text is likewise a value of its own and differs from null.

One limit is worth keeping in mind: these methods only read the screen at the moment of the call. When the previous values are refreshed is decided by the screen, so whether a call made late in an event still sees the old value has to be checked there. The comments on the three pairs should point to the new methods, and the one on the editor pair should warn about ==, since that is where a reader would otherwise write the faulty comparison. The file's opening summary also needs a sentence about the companion class.

Tests can use a hand-written fake screen with settable previous values. They should pin down equal and different type and status, two separately boxed equal decimals giving false, different decimals giving true, null against null and null against DBNull in both directions giving false, a value against either kind of empty giving true, and an int against an equal decimal giving true. The boxed case matters most, because it is the one that fails if someone later simplifies the method to a bare !=.

@@ -3,7 +3,9 @@
  * item summary and total fields, mostly as strings. Items live in ListaItens with a current item
  * and its grid row; the grid editor exposes current and previous values, and write-only lists feed
  * its color, box and product choices. Methods lock, unlock, clear, refresh and show the form, warn
- * or question the user, check permissions and turn buttons and events on or off.
+ * or question the user, check permissions and turn buttons and events on or off. The companion
+ * class MudancasTelaPedido tells whether type, status or grid editor value differ from the
+ * previous ones that the contract exposes.
  */
 using System.Collections.Generic;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
@@ -31,7 +33,8 @@
                 ETipoPedido TipoPedido { get; set;}
                 /// <summary>
                 /// Read-only previous type beside the settable TipoPedido, letting a caller compare
-                /// old and new after the user changes the type.
+                /// old and new after the user changes the type. See
+                /// <see cref="MudancasTelaPedido.TipoPedidoMudou"/>.
                 /// </summary>
                 ETipoPedido TipoAnteriorPedido { get; }
 
@@ -94,7 +97,8 @@
 
         ESituacaoPedido SituacaoPedido { get; set; }
         /// <summary>
-        /// Read-only prior status, paired with SituacaoPedido like the type pair above.
+        /// Read-only prior status, paired with SituacaoPedido like the type pair above. See
+        /// <see cref="MudancasTelaPedido.SituacaoPedidoMudou"/>.
         /// </summary>
         ESituacaoPedido SituacaoAnteriorPedido { get; }
 
@@ -109,7 +113,8 @@
         /// <summary>
         /// Value of the grid cell editor now in use, with the value it held before in
         /// ValorAnteriorEditorAtualGridItens; both are object, so callers cast them to the column's
-        /// type.
+        /// type. Do not compare the two with ==, which only compares references here; use
+        /// <see cref="MudancasTelaPedido.ValorEditorGridItensMudou"/>.
         /// </summary>
         object ValorEditorAtualGridItens { get; set; }
         object ValorAnteriorEditorAtualGridItens { get; }
@@ -154,4 +159,46 @@
         void HabiliteEventosDescontoAcrescimoPedido(bool habilitar);
         bool ObterPermissaoParaSalvar(IPedido pedido);
     }
+
+    /// <summary>
+    /// Tells, for any ITelaPedido, whether a value differs from the one it held before. Kept
+    /// outside the interface so that a screen has nothing more to implement. Each method only
+    /// reads the screen, at the moment of the call.
+    /// </summary>
+    public static class MudancasTelaPedido
+    {
+        /// <summary>
+        /// True when TipoPedido differs from TipoAnteriorPedido.
+        /// </summary>
+        public static bool TipoPedidoMudou(this ITelaPedido tela)
+        {
+            return tela.TipoPedido != tela.TipoAnteriorPedido;
+        }
+
+        /// <summary>
+        /// True when SituacaoPedido differs from SituacaoAnteriorPedido.
+        /// </summary>
+        public static bool SituacaoPedidoMudou(this ITelaPedido tela)
+        {
+            return tela.SituacaoPedido != tela.SituacaoAnteriorPedido;
+        }
+
+        /// <summary>
+        /// True when the grid cell editor holds another value than before. Compares by value, with
+        /// null and DBNull as the same empty cell. Values of different types count as changed,
+        /// even an int and a decimal of the same amount.
+        /// </summary>
+        public static bool ValorEditorGridItensMudou(this ITelaPedido tela)
+        {
+            object atual = TrocarDBNullPorNull(tela.ValorEditorAtualGridItens);
+            object anterior = TrocarDBNullPorNull(tela.ValorAnteriorEditorAtualGridItens);
+
+            return !object.Equals(atual, anterior);
+        }
+
+        private static object TrocarDBNullPorNull(object valor)
+        {
+            return valor is DBNull ? null : valor;
+        }
+    }
 }
